Asking the factory for the last inserted identity value overwrites the text of the command passed in. The command cannot run its insert again, and the lookup fails when that command calls a stored procedure. A factory for a database with different identity SQL must also replace the whole lookup to change one statement.

The lookup should leave the caller's command untouched, work after text and stored procedure inserts, and keep to the same connection, transaction and timeout. A derived factory should be able to supply just its own statement, and a statement that returns no row should give -1.

The lookup in InternalGetLastInsertedIdentityValue borrows the caller's command. It sets CommandText to SELECT @@IDENTITY on the very object that did the insert, calls ExecuteScalar on it and converts the result. The existing comment admits the price: the command cannot be run again for its earlier statement. Nothing puts the old text back, on success or on failure.

The text is only part of what the borrowed command carries. Its CommandType and its parameters stay in force during the lookup. For a plain text insert that is mostly waste, since the insert's parameters probably travel along with a statement that uses none of them. For a command whose CommandType is StoredProcedure it is a real fault, because the provider then treats SELECT @@IDENTITY as the name of a procedure and the server has no such procedure.

Take a command with the text INSERT INTO Orders (Name) VALUES (@name), run once, where the new row gets the value 42. Under the present lines the lookup returns 42L, but CommandText now reads SELECT @@IDENTITY. If the caller changes @name and executes again, no second row is inserted. Under the new lines the lookup still returns 42L and the command still holds the insert, so a loop that only changes parameter values works as it reads.

Take next a command with the text AddOrder and CommandType.StoredProcedure. Today the insert succeeds and the lookup after it throws a provider exception. With the new lines the lookup is a fresh command with the default command type, which is Text, so it returns the value the procedure's insert generated. The caller's command still names AddOrder and can be called again.

The cure rests on a fact the present comment already states: @@IDENTITY is scoped to the connection's session. It does not belong to the command object that did the insert. A second command on the same connection therefore reads the same value, and there is no reason to reuse the caller's object at all. That command is mine, so I can also dispose it, which a using block does even when ExecuteScalar throws.

The obvious smaller alternative is to remember the text and restore it in a finally block. I decide against it because the text alone is not enough: CommandType would need the same treatment, and the parameters would have to be taken off and put back in order. Changing the text of a prepared command probably also throws away its preparation, which restoring the string does not bring back. A separate command avoids all of that with less code.

The separate command has to match the caller's in three respects. It needs the same connection, or the session is wrong. It needs the same transaction, because SqlClient refuses a command without one while a local transaction is pending on the connection. And it should keep the timeout, since today the lookup runs under whatever the caller set on the insert. I gather these in InternalCreateSessionCommand, which hands text, connection and transaction to InternalCreateCommand. A command without a transaction passes null there, which the class constraint on TTransaction should allow, as CreateCommand already does.

The timeout needs a little care. SetCommandTimeout is virtual, and the header says derived factories adjust the command timeout, probably because some provider does not accept one. So I go through that method and do not assign CommandTimeout directly, and I call it only when the two values differ. If the insert command runs with the provider's default, the new command already has the same value and the method is never called. If the caller raised it to 300, the lookup gets 300 through the same path.

The second need is the dialect. The date function is already a protected field that a derived factory can assign, while the identity statement is a literal inside a method body, so changing it means overriding the method and repeating the conversion. I put the statement in a protected field beside getDateFunctionName, with the present text as its value. It is read at the time of the call, so an assignment in a derived constructor takes effect. The virtual method keeps its signature and still receives the caller's own command, because an override may read something from the command that did the insert. An override that replaces the text itself will go on doing so and has to be checked separately.

Once the statement can vary, the result can too. SELECT @@IDENTITY always yields one row, holding either a decimal or DBNull, and the present test for DBNull covers that. A different statement may yield no row, in which case ExecuteScalar gives null, and Convert.ChangeType(null, typeof(long)) throws InvalidCastException because long is a value type. I treat null like DBNull and return -1 for both. The conversion moves to ToIdentityValue, which is protected, so an override that still needs its own execution can share it. A decimal 42 still becomes 42L.

For callers the public method keeps its name, parameter, cast and return value. SqlDbFactory derives from this class with the SqlClient types and needs no change to its declaration, since the type arguments and constraints are as before. What a caller can notice is that its command comes back with its own text, that stored procedure inserts now work, and that the lookup no longer carries the insert's parameters. Code that relied on the command holding SELECT @@IDENTITY afterwards would break, but that seems very unlikely.

Tests can use small fake provider types that record what is executed. They should pin down that text, command type and parameters of the passed command are the same before and after the lookup, also when ExecuteScalar throws. They should check that the executed command is a different object with the same connection, transaction and timeout, and that it is disposed. The results worth fixing are 42 as decimal giving 42L, DBNull giving -1 and null giving -1. A derived fake that assigns its own statement should see exactly that text executed.

@@ -4,8 +4,9 @@
  * casts them to the provider's own types before a protected Internal method builds the object. A
  * connection, transaction or command of another provider therefore fails at that cast with
  * InvalidCastException. Derived factories adjust the SQL dialect through the protected
- * date-function field and by overriding the currency conversion, the command timeout and the
- * identity lookup.
+ * date-function and identity-statement fields and by overriding the currency conversion, the
+ * command timeout and the identity lookup. The identity lookup built here runs on a command of
+ * its own, in the session of the caller's command, and leaves the caller's command as it was.
  */
 using System;
 using System.Data;
@@ -21,6 +22,10 @@
     {
         // ReSharper disable InconsistentNaming
         protected string getDateFunctionName = "GETDATE()";
+
+        // Selects the last identity value of the session as a single value. A derived factory for
+        // a database that words this differently assigns its own statement in its constructor.
+        protected string lastIdentityStatement = "SELECT @@IDENTITY";
         // ReSharper restore InconsistentNaming
 
         public string DateFunctionName
@@ -70,6 +75,25 @@
             return command;
         }
 
+        // Builds a command that runs in the same session as an existing one: on its connection,
+        // inside its transaction and with its timeout. The text, command type and parameters of
+        // the existing command are neither carried over nor touched.
+        protected TCommand InternalCreateSessionCommand(string commandText, TCommand source)
+        {
+            TCommand command = InternalCreateCommand(
+                commandText,
+                (TConnection)source.Connection,
+                (TTransaction)source.Transaction);
+            // A timeout equal to the provider's default is already in place. Any other goes
+            // through SetCommandTimeout, so that the override of a derived factory is respected.
+            if (command.CommandTimeout != source.CommandTimeout)
+            {
+                SetCommandTimeout(command, source.CommandTimeout);
+            }
+            return command;
+        }
+
+        // Also applied to the commands that InternalCreateSessionCommand builds.
         public virtual void SetCommandTimeout(IDbCommand command, int waitTimeSeconds)
         {
             command.CommandTimeout = waitTimeSeconds;
@@ -86,6 +110,9 @@
             return adapter;
         }
 
+        // Takes the command that did the insert, or another one on the same connection. Unless a
+        // derived factory overrides the lookup, the command is only read, so it can be executed
+        // again afterwards.
         public long GetLastInsertedIdentityValue(IDbCommand command)
         {
             return InternalGetLastInsertedIdentityValue((TCommand)command);
@@ -93,20 +120,27 @@
 
         protected virtual long InternalGetLastInsertedIdentityValue(TCommand command)
         {
-            // The caller's command text is replaced here, so the command cannot be run again for
-            // its earlier statement. @@IDENTITY is scoped to the connection's session, so the
-            // command must use the same connection that did the insert.
-            command.CommandText = "SELECT @@IDENTITY";
-            object result = command.ExecuteScalar();
-            // DBNull means the session has produced no identity value, which gives -1. Otherwise
+            // @@IDENTITY is scoped to the connection's session, not to the command that did the
+            // insert, so a second command on the same connection reads the same value. The given
+            // command must therefore use the connection that did the insert.
+            using (IDbCommand lookup = InternalCreateSessionCommand(lastIdentityStatement, command))
+            {
+                return ToIdentityValue(lookup.ExecuteScalar());
+            }
+        }
+
+        protected static long ToIdentityValue(object result)
+        {
+            // DBNull means the session has produced no identity value, and null means that the
+            // statement of a derived factory returned no row. Both give -1.
+            if (result == null || result == DBNull.Value)
+            {
+                return -1;
+            }
+
             // SQL Server returns @@IDENTITY as a decimal, for example 42, which ChangeType turns
             // into 42L.
-            if (result != DBNull.Value)
-            {
-                return (long)Convert.ChangeType(result, typeof(long));
-            }
-
-            return -1;
+            return (long)Convert.ChangeType(result, typeof(long));
         }
     }
 }
